The waiting spinner only knows about one reason at a time. If a second operation asks for a wait while the spinner is up, the request is refused, so the spinner goes away when the first operation finishes and the second's timeout never fires. Overlapping waits should all count. The spinner must stay until every reason has been stopped, show the label and position of the oldest outstanding one, and run each timeout from its own request. Such a request should now return true; repeating an outstanding reason still returns false. Waits that overlap with loading must remain stoppable too.

Both startWait and showLoad ask the current scene whether it already has a WaitWindow and return false if it does. The comment in startWait says plainly that nothing is recorded in that case. The reason, the label and the timeout callback of the second request are simply lost, and the only trace is a return value that is easy to ignore.

That matters because stopWait compares its argument with the single m_Reason. Once a second operation has been refused, its own stopWait gets false, while the first operation's stopWait matches and takes the spinner down. The player is then looking at an unblocked screen while a request is still in flight, which is exactly what the spinner is there to prevent.

The program has natural pairs for this. UI_FirstCharge calls showLoad("send"), and Crate3DEquipTexture calls showLoad("loadWeaponEffFirstCharge"). On the login side, LoginModel waits on "Login" with a 10 second timeout and LoginSelectRoleWindow waits on "SendLoginMsg" with 5 seconds. I infer from the names that each pair can probably overlap; nothing in this class stops them from doing so.

I want the later request remembered behind the one on show. The existing static fields keep describing the wait that owns the window, and a list of HeldWait entries keeps the others in the order they arrive. A plain counter would be smaller, but stopWait works by reason string, and a counter cannot tell whose label, position or timeout comes next. Moving everything into one list would also work, but it would rewrite far more of the class for the same outcome.

The return value needs a decision. If a held request returned false, a caller that uses false to abandon its operation would leave behind an entry that nobody ever stops. So true now means that the reason is registered and has to be stopped. Asking again for a reason that is on show or already held still gives false and adds nothing, so a repeated request keeps being turned away. The cost is that a caller which ignores the result and never stops its reason can now keep the spinner up, so the callers still have to be checked for that.

Take "send" on show and then showLoad("loadWeaponEffFirstCharge"). Under the present lines the second call returns false, stopWait("send") matches m_Reason, and a later stopWait("loadWeaponEffFirstCharge") returns false. Under the new lines the second call returns true, stopWait("send") moves the window over to the held entry and returns true, and stopWait("loadWeaponEffFirstCharge") then ends the last wait. If the weapon load finishes first, its entry is dropped from the list and "send" stays on show.

For the handover I keep the open window and give it the new content through setLabel and init. Closing it and opening another would leave a gap while the new one loads, and that gap is the very problem being solved. This does mean init runs more than once on the same window, which I expect to be harmless because it takes only a background flag and a position, but WaitWindow should be checked. The stopbacklayerevent choice belongs to opening a window, so a held showLoad cannot apply its own value; I say so in a comment on holdWait.

Timeouts follow the request, not the window. Suppose "Login" starts with 10 seconds, and "SendLoginMsg" is asked for 2 seconds later with 5. Today the second callback is dropped. With the change it fires about 7 seconds after the first request if nothing stops it. If "Login" is stopped at 4 seconds, the held entry takes over with roughly 2 seconds already counted and has 3 left. Restarting the count at the handover would stretch a limit the caller has chosen for its own operation.

The order inside the timer code has to change as well. At present the callback runs first, and m_TimeOutDel, m_OutTime and m_CurrentWaitTime are reset after it. A timeout callback is a likely place to call stopWait, which can now install the next wait's timer in those same fields, and the reset would then wipe it. Copying the delegate, clearing the fields and only then calling it avoids that. It also keeps the timer of any wait that the callback starts itself.

The loop over held entries must survive the same kind of callback. I walk forward and read m_Held.Count on every pass, so an entry removed in the middle cannot push the index out of range. At worst, the entry that slides into the vacated slot misses one frame's worth of time. The shown wait is updated before the held ones, so an entry promoted by the shown wait's callback is not advanced twice in the same frame. A held wait whose callback has fired stays held until it is stopped, just as the window stays open after the shown wait times out.

Loading is the subtle part. The window opens asynchronously, and I cannot rely on HasTypeOfWindow to report one that is still on its way. So isWindowTaken also treats the window as taken when m_IsOpening is set and the load was requested for the same scene. Comparing the scene matters: a load left over from an earlier scene must not swallow requests in the new one. When a request does find the window free, it clears whatever is held, since those entries belong to a window that is gone.

Stopping the shown reason during a load now has two outcomes. If something is held, m_IsOpening stays set, the next entry's values go into the static fields, and onWindowOpen uses them when the window arrives. If nothing is held, the load is cancelled as it is today. In the loaded case the handover also resets m_clear_camera, so a flag raised for the finished wait is not left set.

The cancelled load hides a related fault. onWindowOpen sets m_Reason to null when it finds m_IsOpening cleared. If a wait is cancelled and another starts before the first window arrives, that first window can serve the new wait, and the surplus one then erases the new wait's reason, after which stopWait no longer matches it. Clearing m_Reason in stopWait at the moment of cancelling, and leaving it alone on arrival, fixes this. It also gives holdWait a reliable sign: a null m_Reason means there is no wait to be held behind, and it returns false.

Tests should pin down both stop orders for two reasons, with the spinner present until the last one ends. They should cover a repeated reason returning false, a held timeout firing once with its own reason, and a handover that keeps the elapsed time. I would also want a callback that calls stopWait while another timed wait is held, and a stop during loading both with and without a held wait. Finally, cancelling and starting again before the first window arrives should leave a spinner that stopWait can still close.

@@ -3,9 +3,11 @@
  * the reason, label and position, then open WaitWindow asynchronously. onWindowOpen configures the
  * window once it loads, or closes it at once if stopWait arrived first. A caller must call update
  * every frame for the optional timeout to fire. stopWait only acts when given the same reason
- * string that started the wait.
+ * string that started the wait. A wait asked for while the window is up or loading is held, and
+ * gets the window once the waits before it have been stopped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZalveFen;
 
@@ -21,9 +23,28 @@
     static WaitWindow m_Window = null;
     /// <summary>
     /// True between a request to open and its onWindowOpen callback; stopWait clears it to cancel a
-    /// window that is still loading.
+    /// window that is still loading, unless a held wait takes that window over.
     /// </summary>
     static bool m_IsOpening = false;
+
+    /// <summary>
+    /// A wait asked for while another one has the window, with its own running timeout.
+    /// </summary>
+    class HeldWait
+    {
+        public string reason;
+        public string showLabel;
+        public bool isBgShow;
+        public Vector2 chryPos;
+        public WaitTimeOutDel timeOutDel;
+        public float outTime;
+        public float waited;
+    }
+
+    // Oldest first; stopWait hands the window to the first one.
+    static List<HeldWait> m_Held = new List<HeldWait>();
+    // The scene the window was last requested for.
+    static GTScene m_OpenScene = null;
 	
 	/// <summary>
 	/// -1 means no timeout; otherwise, the number of seconds until m_TimeOutDel fires.
@@ -60,10 +81,12 @@
     {
 		GTScene theScene = FTSceneManager.GetManager().currentScene();
         Type theType = typeof(WaitWindow);
-		// Refuses a second wait while a WaitWindow is open in the current scene, returning false
-		// without touching state.
-		if (theScene.HasTypeOfWindow(theType))
-			return false;
+		// A second wait shares the window that is already there instead of opening another.
+		if (isWindowTaken(theScene, theType))
+			return holdWait(reason, showLabel, true, Vector2.zero, timeOutDel, outTime);
+
+		m_Held.Clear();
+		m_OpenScene = theScene;
 
 		m_Reason = reason;
         m_ShowLable = showLabel;
@@ -80,7 +103,50 @@
 		return true;
     }
 	
+	static bool isWindowTaken(GTScene theScene, Type theType)
+	{
+		return theScene.HasTypeOfWindow(theType) || (m_IsOpening && m_OpenScene == theScene);
+	}
+	
+	/// <summary>
+	/// Holds a wait behind the one on show. Returns false if the reason is already waited for, or if
+	/// no wait owns the window. The window keeps the layer settings it was opened with.
+	/// </summary>
+	static bool holdWait(string reason, string showLabel, bool isBgShow, Vector2 chryPos, WaitTimeOutDel timeOutDel, float outTime)
+	{
+		if (m_Reason == null || m_Reason == reason || m_Held.Exists(held => held.reason == reason))
+			return false;
+		
+		m_Held.Add(new HeldWait {
+			reason = reason, showLabel = showLabel, isBgShow = isBgShow, chryPos = chryPos,
+			timeOutDel = timeOutDel, outTime = outTime
+		});
+		return true;
+	}
+	
 	public static void update()
+	{
+		updateShown();
+		
+		// Held waits count from their own request. A callback may stop or start waits, so the
+		// list size is read again on every pass.
+		for (int i = 0; i < m_Held.Count; i++)
+		{
+			HeldWait held = m_Held[i];
+			if (held.timeOutDel == null || held.outTime == -1f)
+				continue;
+			
+			held.waited += Time.deltaTime;
+			if (held.waited < held.outTime)
+				continue;
+			
+			WaitTimeOutDel timeOutDel = held.timeOutDel;
+			held.timeOutDel = null;
+			timeOutDel(held.reason);
+		}
+	}
+	
+	static void updateShown()
 	{
 		if (m_TimeOutDel == null)
 			return;
@@ -90,16 +156,18 @@
 		
 		m_CurrentWaitTime += Time.deltaTime;
 		
-		// Fires the callback once with the wait's reason, then disarms the timer; the window
-		// itself stays open.
+		// Disarms the timer, then fires the callback once with the wait's reason; the callback may
+		// set up the timer of another wait. The window itself stays open.
 		if (m_CurrentWaitTime >= m_OutTime)
 		{
-			m_TimeOutDel(m_Reason);
+			WaitTimeOutDel timeOutDel = m_TimeOutDel;
 			
 			//清空之前记录
 			m_TimeOutDel = null;
 			m_OutTime = -1f;
 			m_CurrentWaitTime = 0f;
+			
+			timeOutDel(m_Reason);
 		}
 	}
 
@@ -122,8 +190,11 @@
 	{
 		GTScene theScene = FTSceneManager.GetManager().currentScene();
 		Type theType = typeof(WaitWindow);
-		if (theScene.HasTypeOfWindow(theType))
-			return false;
+		if (isWindowTaken(theScene, theType))
+			return holdWait(reason, showLabel, isBgShow, chryPos, delegatefunc, waittime);
+		
+		m_Held.Clear();
+		m_OpenScene = theScene;
 		
 		m_Reason = reason;
 		m_ShowLable = showLabel;
@@ -149,7 +220,32 @@
 	{
 		if(m_Reason != reason)
 		{
-			return false;
+			// Not the wait on show. A held one is dropped and the window carries on.
+			return m_Held.RemoveAll(held => held.reason == reason) > 0;
+		}
+		
+		// The window stays and goes over to the oldest held wait, with the time it has already run.
+		if(m_Held.Count > 0 && (m_IsOpening || m_Window != null))
+		{
+			HeldWait next = m_Held[0];
+			m_Held.RemoveAt(0);
+			m_Reason = next.reason;
+			m_ShowLable = next.showLabel;
+			m_IsBgShow = next.isBgShow;
+			m_ChryPos = next.chryPos;
+			m_TimeOutDel = next.timeOutDel;
+			m_OutTime = next.outTime;
+			m_CurrentWaitTime = next.waited;
+			
+			// A window that is still loading picks these up in onWindowOpen.
+			if(!m_IsOpening)
+			{
+				m_clear_camera = false;
+				m_Window.setLabel(m_ShowLable);
+				m_Window.init(m_IsBgShow, m_ChryPos);
+				m_ChryPos = Vector2.zero;
+			}
+			return true;
 		}
 		
 
@@ -159,6 +255,7 @@
 		if(m_IsOpening)
 		{
 			m_IsOpening = false;
+			m_Reason = null;
 			m_TimeOutDel = null;
 			m_OutTime = -1f;
 			return true;
@@ -188,7 +285,7 @@
         // once.
         if (!m_IsOpening)
         {
-            m_Reason = null;
+            // m_Reason is left alone, as it may belong to a newer wait.
             //关闭时不需要考虑该窗口内相关资源是否已经被释放
             GTWindowManager.CloseWindow(ref wnd);
             return;
